The update sync lists the remote FTP folder and only understands Unix-style listing lines. Many Windows FTP servers, IIS among them, send DOS-style lines by default, such as "05-01-24  10:30AM  <DIR>  DB". Against such a server every line is skipped, so the listing comes back empty and the synchronizer silently finds nothing to update. Folder listings should work with either style: folders are still walked recursively, files still get their exact modification time, and Unix servers behave exactly as they do today.

ListFiles sends a ListDirectoryDetails request for the folder and reads every line of the reply. It then splits each line on whitespace into at most nine fields. Any line with fewer than nine fields is skipped, and so are the "." and ".." entries. The ninth field becomes the entry's name and is appended to the folder URI. If the first field starts with "d", the entry is a folder and the method recurses into it. Otherwise it asks the server for the file's GetDateTimestamp and stores that time under the URI. The comment above the split says what this assumes: a Unix-style line of permissions, links, owner, group, size, three date fields and the name.

That assumption is the weakness. A DOS-style listing line has four parts: a date like 05-01-24, a time like 10:30AM, either a size or the marker <DIR>, and the name. Split with a limit of nine, such a line gives four fields for a name without spaces. That is below nine, so it is skipped. Nothing in the method reports this. It returns an empty dictionary, and the synchronizer, which iterates ListFiles over the host root, probably just concludes there is nothing on the server. A server in DOS listing mode therefore breaks the update sync with no error at all, even though downloads and uploads against the same server work fine.

Here is a concrete case. For the line "05-01-24  10:30AM       <DIR>          DB", the present code gets the fields 05-01-24, 10:30AM, <DIR> and DB. Four is less than nine, so the line is dropped and the DB folder is never walked. For "05-01-24  10:31AM       1048576 MELRONIX.mdb" the same happens, and the file is never listed. With the new parsing, the first line is read as a folder named DB and the method recurses into strFolder + "DB". The second line is read as a file named MELRONIX.mdb, and its exact time is then fetched with GetDateTimestamp just as for Unix files.

I want line parsing separated from what the method does with an entry. Each line should yield just two facts, a name and whether the entry is a folder. The loop then works only on those two. I will write two small private static parsers inside the Listing region, one for each style. Each takes the line and returns false when the line does not have its layout, giving the name and the folder flag as out parameters. The loop tries them in turn, skips lines neither understands, and keeps the existing "." and ".." skip on the resulting name. The recursion and the per-file timestamp request stay as they are; only the folder test changes from looking at the first field to using the parsed flag.

The Unix parser reproduces today's logic exactly: the same split with a limit of nine, the same fewer-than-nine rejection, the name from the ninth field, and a folder when the first field starts with "d". I do not tighten it, for example by checking that the first field looks like a permission string. That would change which lines are accepted on servers that work today, and links starting with "l" are currently treated as files.

The order of the two attempts matters. A DOS line whose file name contains several spaces can produce nine fields under the Unix split. For example, "05-01-24 10:30AM 123 a b c d e f" would be accepted as a Unix line with the name "f" and the wrong meaning for every other field. So the DOS parser runs first and must be strict. It accepts a line only if its first two fields together parse as a DOS date and time, and its third field is either exactly <DIR> or a plain non-negative integer. A Unix line starts with something like "drwxr-xr-x 2", which never parses as a date, so it always falls through to the Unix parser unchanged. That keeps Unix behaviour byte for byte.

For the date check I use DateTime.TryParseExact with the invariant culture and two layouts, "MM-dd-yy hh:mmtt" and "MM-dd-yyyy hh:mmtt", kept in a private static readonly array on the class. IIS writes two-digit years by default and can be set to four-digit years. Both put AM or PM straight after the minutes, which "tt" matches under the invariant culture. The parsed date itself is thrown away. It only decides whether the line is DOS-style, because the stored time still comes from GetDateTimestamp. The size check uses long.TryParse with NumberStyles.None, so signs, separators and blanks are refused, and a line like "05-01-24 10:30AM foo bar" is rejected instead of being misread. The invariant culture and the number styles need System.Globalization, so that using goes in alongside the others.

The DOS parser splits with a limit of four, so the fourth field is the rest of the line and a name with spaces stays whole. The Unix path treats its ninth field the same way, and I handle the remainder in both styles identically rather than trimming one and not the other.

Because the parsed timestamp is discarded, the comment before the GetDateTimestamp request needs rewording. It says the listing's dates lack seconds and years. That is true of Unix lines for recent files, but DOS lines do carry the year. The new wording says neither style gives seconds and Unix lines may omit the year, which is why each file's time is still requested separately. The summary of ListFiles should also mention that both listing styles are understood. The old comment describing the Unix layout moves onto the Unix parser's own summary, since it no longer sits above the loop.

I consider and reject one alternative the code hints at: switching to ListDirectory, the plain name listing, and calling GetDateTimestamp on everything. The name-only listing does not say which entries are folders. The recursion would then depend on a failing timestamp request to detect a folder, which costs a failed round trip per folder and relies on error replies that vary between servers. The detailed listing already carries the folder flag in both styles, so parsing it properly is cleaner. Asking the server for MLSD would be even better, but FtpWebRequest has no method for it.

Callers see no change in signature, visibility or exception behaviour. ListFiles is still internal, still returns the same dictionary of URI to time, and still throws on a failed request. Results from a Unix server are identical. Results from a DOS-style server go from empty to the full tree. Lines in neither format, such as a "total 12" header, are still skipped.

A test should run against the fixture's FTP site, and if that site can be switched to DOS-style listings it should check several things. A nested folder is walked. A file with spaces in its name gets a URI with those spaces intact. A four-digit-year listing is read as well. The "." and ".." entries, if the server sends them, are ignored. Since the parsers are private, the test has to go through ListFiles, probably from the synchronizer tests that already build an FTP fixture. A companion case against a Unix-style listing should confirm the dictionary is unchanged. That pins down the ordering decision, which is the riskiest part: DOS first and strict, Unix second and as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -14,6 +15,9 @@
     /// </summary>
     public class FTPHelper
     {
+        // Date and time layouts of DOS-style listing lines, with two- and four-digit years.
+        private static readonly string[] strDosDateFormats = { "MM-dd-yy hh:mmtt", "MM-dd-yyyy hh:mmtt" };
+
         #region Transfers
 
         /// <summary>
@@ -61,7 +65,7 @@
 
         /// <summary>
         /// Lists the files under a remote folder, its subfolders included, with their modification
-        /// times (local time).
+        /// times (local time). Both Unix-style and DOS-style (IIS) listings are understood.
         /// </summary>
         /// <param name="strFolderUri">The ftp:// URI of the folder.</param>
         /// <param name="strUser">The FTP user.</param>
@@ -86,15 +90,21 @@
 
             foreach (string strLine in lstLines)
             {
-                // A Unix-style line: permissions, links, owner, group, size, three date fields and
-                // the name, which may hold spaces.
-                string[] strFields = strLine.Split((char[])null, 9, StringSplitOptions.RemoveEmptyEntries);
-                if (strFields.Length < 9 || strFields[8] == "." || strFields[8] == "..")
+                // The strict DOS layout is tried first, so that a DOS name with many spaces is not
+                // misread as a Unix line.
+                string strName;
+                bool blnDirectory;
+                if (!TryParseDosLine(strLine, out strName, out blnDirectory)
+                    && !TryParseUnixLine(strLine, out strName, out blnDirectory))
                 {
                     continue;
                 }
-                string strUri = strFolder + strFields[8];
-                if (strFields[0].StartsWith("d"))
+                if (strName == "." || strName == "..")
+                {
+                    continue;
+                }
+                string strUri = strFolder + strName;
+                if (blnDirectory)
                 {
                     foreach (KeyValuePair<string, DateTime> kvFile in ListFiles(strUri, strUser, strPass))
                     {
@@ -103,7 +113,8 @@
                 }
                 else
                 {
-                    // The listing's dates lack seconds and years, so each file's exact time is asked.
+                    // Neither listing style gives seconds and Unix lines may lack the year, so each
+                    // file's exact time is asked.
                     FtpWebRequest ftpDateRequest = CreateRequest(strUri, WebRequestMethods.Ftp.GetDateTimestamp, strUser, strPass);
                     using (FtpWebResponse ftpDateResponse = (FtpWebResponse)ftpDateRequest.GetResponse())
                     {
@@ -112,6 +123,64 @@
                 }
             }
             return dicFiles;
+        }
+
+        /// <summary>
+        /// Reads a Unix-style listing line: permissions, links, owner, group, size, three date
+        /// fields and the name, which may hold spaces.
+        /// </summary>
+        /// <param name="strLine">One line of the listing.</param>
+        /// <param name="strName">The entry's name.</param>
+        /// <param name="blnDirectory">Whether the entry is a folder.</param>
+        /// <returns>Whether the line has the Unix layout.</returns>
+        private static bool TryParseUnixLine(string strLine, out string strName, out bool blnDirectory)
+        {
+            strName = null;
+            blnDirectory = false;
+            string[] strFields = strLine.Split((char[])null, 9, StringSplitOptions.RemoveEmptyEntries);
+            if (strFields.Length < 9)
+            {
+                return false;
+            }
+            strName = strFields[8];
+            blnDirectory = strFields[0].StartsWith("d");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a DOS-style listing line, as IIS sends by default: date, time, either the size or
+        /// &lt;DIR&gt;, and the name, which may hold spaces.
+        /// </summary>
+        /// <param name="strLine">One line of the listing.</param>
+        /// <param name="strName">The entry's name.</param>
+        /// <param name="blnDirectory">Whether the entry is a folder.</param>
+        /// <returns>Whether the line has the DOS layout.</returns>
+        private static bool TryParseDosLine(string strLine, out string strName, out bool blnDirectory)
+        {
+            strName = null;
+            blnDirectory = false;
+            string[] strFields = strLine.Split((char[])null, 4, StringSplitOptions.RemoveEmptyEntries);
+            if (strFields.Length < 4)
+            {
+                return false;
+            }
+            DateTime dtListed;
+            if (!DateTime.TryParseExact(strFields[0] + " " + strFields[1], strDosDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dtListed))
+            {
+                return false;
+            }
+            long lngSize;
+            if (strFields[2] == "<DIR>")
+            {
+                blnDirectory = true;
+            }
+            else if (!long.TryParse(strFields[2], NumberStyles.None, CultureInfo.InvariantCulture, out lngSize))
+            {
+                return false;
+            }
+            strName = strFields[3];
+            return true;
         }
 
         #endregion
